The home banner carousel only behaves when InitBanner is called once with a non-empty list. If the lobby calls it again after the banner list has changed, banners that stay keep their old content. Banners and toggles for entries that are gone stay on screen and in the auto-scroll rotation. The carousel can also stay centered on an index that no longer exists. With no used banners at all, the auto-scroll throws after about three seconds and stops. Repeated calls should make the carousel match the current list, and an empty list should leave it idle.

InitBanner walks the home banner parameters and skips entries whose use is 0. It gives each used entry a contiguous index i. A banner and a toggle are created only when m_list does not already hold that index. The comment states this plainly: an index that is already present is kept, so a second call adds only new banners. The lobby calls bannerSlider.InitBanner(), and it probably does so each time the lobby is shown. So the second call is a normal path, not an edge case.

That design has three concrete gaps. First, when an index already exists its UIBanner is never given the new bannerInfo, so it keeps showing whatever entry held that index last time. Second, nothing ever leaves the dictionaries. If the list shrinks, the extra banners and toggles stay in the grids. CR_BannerAutoScroll wraps on m_toggleList.Count, so it keeps cycling through them. Third, m_curBannerIdx is not looked at again, so it can still point at a banner that should no longer be there.

Here is an example. The first call sees three used entries, which gives indices 0, 1 and 2. The second call sees two. Today the loop finds 0 and 1 already present and does nothing with them. Index 2 is untouched, m_toggleList.Count stays 3, and every ninth second or so the carousel centers a banner for an entry that no longer exists. With the new lines, banners 0 and 1 receive their fresh bannerInfo through Set. Banner 2 and Toggle_2 are destroyed and dropped from both dictionaries. If the carousel was on index 2, it is moved back to 0.

The empty case is a real crash today. If no entry is used, the loop adds nothing, yet the coroutine starts anyway. remainedTime counts down from SCROLL_TIME by 0.1 per tick. Once it reaches zero, m_curBannerIdx goes to 1, which is at least Count 0, so it wraps to 0. Then m_toggleList[0] throws KeyNotFoundException and the coroutine dies. With the new lines, InitBanner stops any running coroutine, sets m_curBannerIdx to 0 and returns without starting a new one when m_list is empty.

For refreshing, I call m_list[i].Set( bannerInfo ) in an else branch next to the existing creation path. Set is already how a banner takes its entry, and it is probably safe to call again on the same banner. The index stays the same, so banner.Idx and the toggle's m_EventParam remain correct. I considered destroying everything and rebuilding from scratch on every call instead. That would also reset the toggle group and the scroll position each time the lobby opens, even when nothing changed. It would also make the existing "keep what is present" behaviour pointless. Reusing what exists and trimming only the tail keeps the current visible state whenever the list is unchanged.

For trimming, I add a small private helper, _RemoveBannersFrom. It starts at the first index past the last used entry and walks upward for as long as either dictionary holds that index. Because m_list and m_toggleList share contiguous indices, the walk ends at the first gap. It checks both dictionaries at each index, so a mismatch between them cannot leave a toggle behind. Each entry is removed from its dictionary before its object is destroyed. I use NGUITools.Destroy instead of a plain Destroy because it detaches the object from its parent at once. A plain Destroy only takes effect at the end of the frame, and the grid repositioning that follows would still lay out the dying children.

After trimming, the two grids need gridBanner.Reposition() and gridToggle.Reposition(). Otherwise removed children leave gaps, and newly added ones may not be laid out until the grid decides to reposition on its own. Repositioning on every call is cheap and does no harm when nothing changed.

The current index needs care. If m_curBannerIdx is still inside the new count, I leave it alone, so an unchanged list keeps its place and countdown. If it is now at or beyond m_list.Count, I set it to 0 and mark toggle 0 as active. I also call CenterOn on banner 0 and reset remainedTime to SCROLL_TIME. CenterOn also fires onCenter, and _OnCenterObj sets the same toggle, index and countdown again. That is redundant but consistent. In the normal first call the index is 0 and the count is positive, so this branch does not run. The first call therefore behaves as it does today: startsActive on Toggle_0, no explicit centering, and the coroutine started.

_OnCenterObj currently indexes m_toggleList[banner.Idx] directly. Now that entries can leave the dictionaries, a centering report for a child that is not a current banner would throw. That could happen with a child lacking UIBanner, or a banner whose index has just been trimmed. I make it look the index up with TryGetValue and ignore anything that is not in the carousel. For valid banners it still sets the toggle, the index and the countdown exactly as before. _OnSelect already uses TryGetValue and logs on a bad index, so it needs no change.

CR_BannerAutoScroll itself stays as it is. It only runs when there is at least one banner, and its wrap on m_toggleList.Count is correct once the dictionaries hold exactly the current entries. The header comment and the comment in the loop both describe the old "adds only new banners" behaviour. I update them to say that existing banners are refreshed and that leftover ones are removed.

A test should pin down several things. A second call with the same list leaves the object count, the current index and the countdown unchanged. A call that shrinks the list from three to two leaves two children in each grid and a toggle count of 2. If the current index was 2, it becomes 0 with Toggle_0 active. A call that grows the list from two to three adds exactly one banner and one toggle. A call with zero used entries runs no coroutine and never throws, even after a shrink from a non-empty list. Refreshed banners should show the second call's entries.

@@ -1,8 +1,9 @@
 /*
  * Home screen banner carousel with one toggle per banner. InitBanner adds a banner and a toggle
- * for each used banner entry and starts an auto-scroll loop that centers the next banner every
- * three seconds. Selecting a toggle or centering a banner resets that countdown. m_list and
- * m_toggleList share the same contiguous indices.
+ * for each used banner entry, refreshes the ones it already has and removes those past the last
+ * used entry. It then starts an auto-scroll loop that centers the next banner every three seconds,
+ * unless there are no banners. Selecting a toggle or centering a banner resets that countdown.
+ * m_list and m_toggleList share the same contiguous indices.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,8 @@
 			{
 				continue;
 			}
-			// The index counts only used entries. An index already present is kept, so calling
-			// again adds only new banners.
+			// The index counts only used entries. An index already present is kept and refreshed
+			// with the current entry, so calling again adds only new banners.
 			if( !m_list.ContainsKey( i ) )
 			{
 				GameObject obj = NGUITools.AddChild( gridBanner.gameObject, prefabBanner );
@@ -70,11 +71,59 @@
 				toggelObj.name = "Toggle_" + i;
 				m_toggleList.Add( i, toggelObj );
 			}
+			else
+			{
+				m_list[i].Set( bannerInfo );
+			}
 			i++;
 		}
 
+		// Banners and toggles past the last used entry are left over from an earlier call.
+		_RemoveBannersFrom( i );
+
+		gridBanner.Reposition();
+		gridToggle.Reposition();
+
 		StopAllCoroutines();
+
+		if( m_list.Count == 0 )
+		{
+			m_curBannerIdx = 0;
+			return;
+		}
+
+		// The current banner may have been removed; start again from the first one.
+		if( m_curBannerIdx >= m_list.Count )
+		{
+			m_curBannerIdx = 0;
+			m_toggleList[m_curBannerIdx].value = true;
+			m_centerOnChild.CenterOn( m_list[m_curBannerIdx].transform );
+			remainedTime = SCROLL_TIME;
+		}
+
 		StartCoroutine( CR_BannerAutoScroll() );
+	}
+
+	void _RemoveBannersFrom( int count )
+	{
+		int idx = count;
+		while( m_list.ContainsKey( idx ) || m_toggleList.ContainsKey( idx ) )
+		{
+			UIBanner banner = null;
+			if( m_list.TryGetValue( idx, out banner ) )
+			{
+				m_list.Remove( idx );
+				NGUITools.Destroy( banner.gameObject );
+			}
+
+			UIToggle toggle = null;
+			if( m_toggleList.TryGetValue( idx, out toggle ) )
+			{
+				m_toggleList.Remove( idx );
+				NGUITools.Destroy( toggle.gameObject );
+			}
+			idx++;
+		}
 	}
 
 	public void DisableUI()
@@ -101,7 +150,14 @@
 	void _OnCenterObj( GameObject centerObj )
 	{
 		UIBanner banner = centerObj.GetComponent<UIBanner>();
-		m_toggleList[banner.Idx].value = true;
+		UIToggle toggle = null;
+
+		// Only banners still in the carousel are synced; anything else is ignored.
+		if( banner == null || false == m_toggleList.TryGetValue( banner.Idx, out toggle ) )
+		{
+			return;
+		}
+		toggle.value = true;
 		m_curBannerIdx = banner.Idx;
 
 		remainedTime = SCROLL_TIME;
